CheckBookmark takes the merged block's byte count as an int, so a block past 2 GB needs a wrapped negative count, and one of 4 GB or more cannot be merged correctly at all. Accept 64-bit lengths, keeping results for existing int calls unchanged, and reject negative 64-bit lengths.

CheckBookmark receives length as an int and copies it into a uint called value, whose bits drive the loop that advances crcUpdate. That gives 32 usable bits. A count between 2 GB and 4 GB only works if the caller casts it to a negative int, and anything larger loses its high bits before the method sees it. The matrices themselves impose no such limit: each pass squares the previous power, so more bits of length simply mean more passes.

I want the real work to sit in a version taking a long, with the int version forwarding to it. Just widening the existing parameter is tempting, but an int of -1 would then sign-extend and no longer mean 4294967295, as it does through the present uint cast. Forwarding through uint first keeps that meaning. A negative long has no such history, so it throws ArgumentOutOfRangeException. Int arguments still bind to the int signature, so existing calls compile as they are.

Widening value to ulong is not enough alone. The break in the middle of the loop compares (int) value, which would drop the upper half. With a length of 0x200000000, the first shift (presumably by one bit) leaves 0x100000000, whose low 32 bits are zero; the loop would stop there if the looked-up bound is zero, as it probably is. Comparing the full value fixes that. The bit tests can keep their int cast, provided their mask picks the low bit, and the while condition already compares value without narrowing.

For example, 0x100000000 cast to int today becomes 0, which probably hits the early return and leaves the register untouched; passed as a long it runs the loop and merges the block. A length of 5 takes the same passes either way. Tests should pin equal results for the int and long forms at small lengths, int -1 against long 4294967295, a negative long throwing, and 0x200000000 matching two successive merges of 0x100000000 zero bytes with that block's checksum.

@@ -242,6 +242,19 @@
 		/// </summary>
 		internal void CheckBookmark(int checksum, int length)
 		{
+			// Going through uint keeps a negative int meaning a count between 2 GB and 4 GB.
+			CheckBookmark(checksum, (long) (uint) length);
+		}
+
+		/// <summary>
+		/// Does the same merge for a block whose byte count may not fit in an int; a negative
+		/// length is rejected.
+		/// </summary>
+		internal void CheckBookmark(int checksum, long length)
+		{
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
 			uint[] eMatrix = new uint[QueueHelper.SearchFile(1111559)];
 			uint[] oMatrix = new uint[QueueHelper.SearchFile(1111563)];
 			if (length == QueueHelper.SearchFile(1111567)) return;
@@ -263,7 +276,7 @@
 			enterLeft(eMatrix, oMatrix);
 			enterLeft(oMatrix, eMatrix);
 
-			uint value = (uint) length;
+			ulong value = (ulong) length;
 			// Each set bit of length applies the current operator power to crcUpdate, and eMatrix
 			// and oMatrix alternate so that every squaring reads the previous power.
 			do
@@ -271,7 +284,8 @@
 				enterLeft(eMatrix, oMatrix);
 				if (((int) value & QueueHelper.SearchFile(1111595)) == QueueHelper.SearchFile(1111599)) crcUpdate = mult(eMatrix, crcUpdate);
 				value = value >> QueueHelper.SearchFile(1111603);
-				if ((int) value == QueueHelper.SearchFile(1111607)) break;
+				// Compare all 64 bits; the low half alone can be zero while high bits remain.
+				if (value == (uint) QueueHelper.SearchFile(1111607)) break;
 
 				enterLeft(oMatrix, eMatrix);
 				if (((int) value & QueueHelper.SearchFile(1111611)) == QueueHelper.SearchFile(1111615)) crcUpdate = mult(oMatrix, crcUpdate);
